The "..." button next to the file path opens the folder browser without regard to the path already typed or loaded for the send class, so users have to browse from scratch every time. The browser should open at the current path when that folder exists.

Today m_FilePathButton_Click calls m_FolderBrowserDialog.ShowDialog straight away. It copies SelectedPath into m_FilePathTextBox only when the result is OK. Nothing seeds the dialog from the text box. When editing an existing send class, the user sees the stored LocalPath in the box, but the browser opens at its default location. If the button was used earlier in this dialog, it opens at whatever was picked last. To adjust a deep path slightly, the user has to walk the whole tree again.

The fix is to set m_FolderBrowserDialog.SelectedPath before the dialog is shown. Stored paths can hold dynamic parts: the form already passes LocalPath through DynamicPathParser.ParseDynamicPath. So I resolve the trimmed text box value the same way and use the result only if Directory.Exists confirms it is a real folder. I do not assign the raw text, because an unresolved or missing path would either be ignored by the dialog or land somewhere misleading. I also do not read the value that InitEditSendClassForm parses once at load time. The user may have typed a new path since then, so the handler should look at the box as it is now. Directory.Exists needs System.IO, so I add that using directive.

Edge cases: an empty or blank box skips the seeding, so the dialog behaves as before. A path that does not exist, or that has characters a path cannot hold, makes Directory.Exists return false, so nothing changes. ParseDynamicPath probably accepts any string, since the form already calls it on whatever LocalPath holds. I guard against a null result anyway. Cancelling still leaves the typed text alone. Choosing OK still replaces the text with the selected folder, so dynamic parts are lost in that case, just as they are today. A test should check three cases: with "C:\Temp" in the box and that folder present, SelectedPath is "C:\Temp" when the dialog opens; with an empty box, SelectedPath keeps its prior value; with a nonexistent path, SelectedPath keeps its prior value.

For example, for a send class whose LocalPath is "D:\Outbound\Orders" and which exists on disk, the browser currently opens at its default root. With the change it opens at "D:\Outbound\Orders". If the box holds "Q:\Missing", both before and after the browser opens where it would have anyway.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using Melratro.Dordanor.Tm.Util;
 
@@ -730,6 +731,18 @@
 
 		private void m_FilePathButton_Click(object sender, System.EventArgs e)
 		{
+			// Start the folder dialog at the path already entered, once resolved, when that
+			// folder exists; otherwise the dialog opens where it would have anyway.
+			string currentPath = m_FilePathTextBox.Text.Trim();
+			if (currentPath.Length > 0)
+			{
+				DynamicPathParser parser = new DynamicPathParser();
+				string resolvedPath = parser.ParseDynamicPath(currentPath);
+				if ((resolvedPath != null) && Directory.Exists(resolvedPath))
+				{
+					m_FolderBrowserDialog.SelectedPath = resolvedPath;
+				}
+			}
 			DialogResult result = m_FolderBrowserDialog.ShowDialog(this);
 			// If the folder dialog is cancelled, the typed path is left as it was.
 			if (result == DialogResult.OK)
